Discover SVIDs results are wrong today: each returned data object carries two SVIDs, but each object is passed on as one value, so two SVIDs run together and padding zeros show up. Callers should get one entry per real, non-zero SVID.

In the Discover SVIDs branch, every remaining data object, after the VDM header is dropped, becomes one string through HexStringPrefixed0x(16). In USB PD, a Discover SVIDs ACK object holds two 16-bit SVIDs. SVID n sits in bits 31..16 and SVID n+1 in bits 15..0. A zero SVID pads an odd count or ends the list. The loop reads each object from its response layout, and the loop's comment describes these as 32-bit fields. A single object such as 0xFF018087 therefore reaches the callback as one string. Depending on how the hex helper treats a 32-bit value, that string is either truncated or holds two SVIDs together. An object like 0x80860000 also gives one string that carries the zero terminator half.

The fix is to split each object into its upper and lower 16 bits, the same way the Discover ID branch derives the PID with (x >> 16).GetMasked(16). Each half is formatted with HexStringPrefixed0x(16), as the VID and PID already are. Zero halves are skipped. I could instead change the response layout so that each SVID becomes its own field, but the layouts live outside this parser and probably follow the device protocol. Splitting in the parser also works if a layout ever defines a 16-bit SVID field, because the upper half is then zero and is skipped.

Examples, assuming the helper gives four digits for 16 bits as it probably does for the PID: one object 0xFF018087 gives "0xFF01", "0x8087". One object 0x80860000 gives only "0x8086". A response that carries only zero SVIDs now reaches the callback with no values, the same as a header-only response. The comment about empty results has to say so. Shifting an int right is arithmetic, so the mask after the shift matters when bit 31 is set, as with 0xFF01.

Discover ID and Discover Modes stay as they are. The strings are still passed as string[] and so still arrive as parsedObjs, one per element, which the delegate comment already describes. A test should check that a two-object SVIDs response whose second object has a zero low half yields exactly three SVIDs in upper-then-lower order. Existing expectations that join SVIDs with "|" probably need new values.

@@ -114,7 +114,8 @@
                     if (dataObjs.NullOrEmpty()) throw Exceptions.New<IOException>("No data object received.");
                     // The first object read is always the VDM header; an SVID or mode response
                     // holding only the header leaves an empty list and the callback gets no
-                    // values.
+                    // values, and an SVID response whose objects hold only zero SVIDs ends up the
+                    // same way.
                     dataObjs.RemoveAt(0); // remove VDM Header
 
                     switch (uicOpCode.OpCode)
@@ -182,8 +183,18 @@
                             break;
 
                         case OpCodeVDMDiscoverSVIDs:
-                            var svids = dataObjs.Select(_dataObj => _dataObj.HexStringPrefixed0x(16)).ToArray();
-                            parseRespCallback?.Invoke(uicOpCode, svids);
+                            // Each data object carries two SVIDs, SVID n in the upper 16 bits and
+                            // SVID n+1 in the lower 16 bits; zero SVIDs only pad or terminate the
+                            // list and are left out.
+                            var svids = new List<string>();
+                            foreach (var svidObj in dataObjs)
+                            {
+                                int svidUpper = (svidObj >> 16).GetMasked(16);
+                                int svidLower = svidObj.GetMasked(16);
+                                if (svidUpper != 0) svids.Add(svidUpper.HexStringPrefixed0x(16));
+                                if (svidLower != 0) svids.Add(svidLower.HexStringPrefixed0x(16));
+                            }
+                            parseRespCallback?.Invoke(uicOpCode, svids.ToArray());
                             break;
 
                         case OpCodeVDMDiscoverModes:
